The rule for how long a completion notice is held back is written out twice, once for uploads and once for downloads, and only the upload copy explains it. Someone adjusting one could easily miss the other, and the two kinds would then drift apart. The rule should be stated and explained once and apply to both, with every notice still held exactly as long as today.

GetThresholdInSeconds picks a quiet period by message type. UploadComplete goes to GetThresholdInSecondsForUploads, DownloadComplete goes to GetThresholdInSecondsForDownloads, and anything else gets DefaultAggregationThresholdSeconds. The two helpers have the same body: if something is pending, return PendingTransfersAggregationThresholdSeconds, otherwise return NoPendingTransfersAggregationThresholdSeconds. The only real difference is which property of _transfersViewModel.Value they read, HasPendingUploads or HasPendingDownloads. The comment saying why notices are held back sits in the upload helper alone, so a reader of the download one has to work out that the same intent applies.

The varying part is a single boolean, so I want one helper, GetCompletionThresholdInSeconds, that takes that boolean and chooses between the two constants. Each branch of GetThresholdInSeconds then names the property it depends on, which puts the type and its pending flag side by side. I could pass the message type into the shared helper instead, but it would then have to test the type again to find the right property, repeating a decision the caller has just made. Folding both types into one combined condition has the same drawback.

The point to be careful about is when the view model is touched. _transfersViewModel is read through Value, and today that happens only for the two completion types. Reading both flags at the top of GetThresholdInSeconds would look tidy, but it would reach for the view model even for a type that ends at the default. I therefore keep each property read inside its own branch, as the argument of the call. It is evaluated only when that branch is taken, and an upload notice still never looks at HasPendingDownloads, or the reverse.

Take an UploadComplete message while HasPendingUploads is true. At present the upload helper enters its if and returns PendingTransfersAggregationThresholdSeconds; afterwards the shared helper receives true and returns the same constant. Take a DownloadComplete message while HasPendingDownloads is false: the download helper falls past its if to NoPendingTransfersAggregationThresholdSeconds, and the shared helper receives false and gives that constant too. A type that matches neither condition reaches DefaultAggregationThresholdSeconds both ways. The explanatory comment has to speak of transfers of the same kind rather than uploads, since it now covers both.

All the methods involved are private, so nothing outside the class has to follow. The shell tests build the service from a logger and a messenger, and that construction is unaffected. No new test is strictly needed for a change that keeps behaviour, but the cases worth pinning down are the four combinations of completion type and pending flag. One more would set the two flags to opposite values, because mixing up the properties is the mistake this shape makes easiest. Whether the view model can be substituted easily in a test still has to be checked.

@@ -279,37 +279,24 @@
 		{
 			if (message.Type == AggregateMessageType.UploadComplete)
 			{
-				return this.GetThresholdInSecondsForUploads();
+				return this.GetCompletionThresholdInSeconds(_transfersViewModel.Value.HasPendingUploads);
 			}
 
 			if (message.Type == AggregateMessageType.DownloadComplete)
 			{
-				return this.GetThresholdInSecondsForDownloads();
+				return this.GetCompletionThresholdInSeconds(_transfersViewModel.Value.HasPendingDownloads);
 			}
 
 			return DefaultAggregationThresholdSeconds;
 		}
 
-		private int GetThresholdInSecondsForUploads()
-		{
-			// While uploads are pending, completion notices are held back so a batch of uploads
-			// yields one aggregate. With none pending, the notice is ready on the next pass.
-			if (_transfersViewModel.Value.HasPendingUploads)
-			{
-				return PendingTransfersAggregationThresholdSeconds;
-			}
-
-			return NoPendingTransfersAggregationThresholdSeconds;
-		}
-
-		private int GetThresholdInSecondsForDownloads()
-		{
-			if (_transfersViewModel.Value.HasPendingDownloads)
-			{
-				return PendingTransfersAggregationThresholdSeconds;
-			}
-
-			return NoPendingTransfersAggregationThresholdSeconds;
+		private int GetCompletionThresholdInSeconds(bool hasPendingTransfers)
+		{
+			// While transfers of the same kind are pending, completion notices are held back so a
+			// batch yields one aggregate. With none pending, the notice is ready on the next pass.
+			return hasPendingTransfers
+				? PendingTransfersAggregationThresholdSeconds
+				: NoPendingTransfersAggregationThresholdSeconds;
 		}
 
 		private string GetItemNameFromMessage(QueueItemCompleteMessage message)
